When setting up a geotechnical profile view, every stratum and surface has to be ticked or cleared individually. On a drawing with many strata, showing all of them or starting again from none is slow, and it is easy to miss one. The profiles step should offer a single choice that ticks or clears the whole list, and that reports whether all, none or only some are ticked, staying right as individual profiles change. The chosen profiles must reach the options as they do now. Binding it in the window is separate work.

The step holds its strata and other surfaces in one list, Profiles, and each entry has its own IsChecked. The constructor subscribes to every entry, and any property change on any of them runs Apply, which builds a fresh SelectedGeotechnicalProfiles from the entries that are checked. That works well for single ticks, but the step has nothing that speaks for the list as a whole. A window that wants a header checkbox has nothing to bind to, so the user makes one click per entry.

The list needs a value with three states: everything checked, nothing checked, or a mixture. A nullable bool says exactly that, and it is what a WPF checkbox already understands, with null as the indeterminate look. I prefer it to a pair of commands for ticking all and clearing all, because commands could change the list but could not report its state. The state matters when editing an existing view, where some entries start checked and others do not.

Reading the state is a matter of counting. With three profiles and one checked, the count is 1, which is above zero and below three, so the result is null. With all three checked it is true, and with none it is false. An empty list also has a count of 0 and gives false, which seems the honest answer: nothing is selected. Asking for true on an empty list therefore leaves the property at false instead of claiming a selection that does not exist.

Writing is where the present subscription gets in the way. If I only loop over the entries and set IsChecked, every entry that raises a change runs Apply. Going from one checked out of three to all three would probably rebuild the options twice, the first time with a half-made selection. The result would be correct in the end, but the user made one choice, and the options should see one choice. So a private flag is raised during the loop, the per-profile handler does nothing while it is up, and Apply runs once afterwards. In that example the options go straight from one selected profile to three.

The other direction needs care too. When a single entry changes, the overall value has to follow: clearing one of three checked profiles takes the count to 2 and the state from true to null. The handler therefore still calls Apply first, as today, and then refreshes the overall value. I let it do so by assigning null to the property, which touches no entry and only recounts. That keeps the notification inside the property's own setter through SetProperty, the way GroundSurface does it, and a caller who passes null gets the true state back rather than having null stored over it.

The constructor also has to set the starting value, after the list is filled and the first Apply has run. I assign the backing field directly there, since nobody can be listening yet and there is no need to pass through the setter. A view being edited with every profile already present thus opens with the state at true, and a mixture opens at null.

What callers do today is unaffected. The wizard is still constructed from a ProfileViewOptions alone, as both the extension and the tests do, and Profiles, GroundSurface and IsValid keep their shape. One visible difference is that the step now raises a change notification for the new property when the overall state moves. Ticking everything also includes a surface that happens to be chosen as the ground surface, just as ticking it by hand does now, so I add no special rule for that.

A test should fill the list with at least two profiles and pin down four things: setting true checks every entry and the options hold them all; setting false leaves both selections empty while the ground surface stays; clearing one entry from a full list gives null; and setting null changes no entry. A check that CheckedGeotechnicalSurfaces is replaced only once per bulk change would be useful if the options make that observable, which still has to be checked.

@@ -156,6 +156,8 @@
 	{
 		private readonly ProfileViewOptions _options;
 		private GeotechnicalProfileData _groundSurface;
+		private bool? _allChecked;
+		private bool _isCheckingAll;
 
 		public GeotechnicalProfilesStepViewModel(ProfileViewOptions options)
 		{
@@ -214,9 +216,10 @@
 
 			foreach (var profile in Profiles)
 			{
-				profile.PropertyChanged += (sender, e) => Apply();
+				profile.PropertyChanged += (sender, e) => ProfileChanged();
 			}
 			Apply();
+			_allChecked = GetAllChecked();
 		}
 
 		public List<GeotechnicalProfileData> GroundSurfaces { get; private set; }
@@ -238,9 +241,49 @@
 		/// </summary>
 		public List<GeotechnicalProfileData> Profiles { get; private set; }
 
+		/// <summary>
+		/// Whether every profile is checked, or null when only some are. Setting true or false
+		/// checks or clears them all; setting null changes no profile.
+		/// </summary>
+		public bool? AllChecked
+		{
+			get { return _allChecked; }
+			set
+			{
+				if (value.HasValue)
+				{
+					// The whole change is one choice, so the options are written once, at the end.
+					_isCheckingAll = true;
+					foreach (var profile in Profiles)
+					{
+						profile.IsChecked = value.Value;
+					}
+					_isCheckingAll = false;
+					Apply();
+				}
+				SetProperty(ref _allChecked, GetAllChecked());
+			}
+		}
+
 		public override bool IsValid()
 		{
 			return true;
+		}
+
+		private void ProfileChanged()
+		{
+			if (!_isCheckingAll)
+			{
+				Apply();
+				// Null checks and clears nothing: it only brings the property up to date.
+				AllChecked = null;
+			}
+		}
+
+		private bool? GetAllChecked()
+		{
+			int count = Profiles.Count(x => x.IsChecked);
+			return count > 0 && count < Profiles.Count ? (bool?)null : count > 0;
 		}
 
 		private void Apply()
